A Gantt chart's bar spacing can only be given as the percentage each bar fills. Report authors who think in terms of the space left between bars have to do the subtraction themselves, both when setting it and when reading it back. Let them read and set that spacing directly as a `Gap` percentage, always consistent with `Width`, with saved reports and existing `Width` behaviour unchanged.

The class holds the bar width as a single integer, `_width`, which is a percentage. The `Width` setter returns early when the incoming value equals the field; otherwise it stores it and calls `OnPropertyChanged(c_Width)`. Nothing offers the complementary figure. An author who wants 30 percent of the space left free has to assign 70, and code that reads 70 back has to turn it into 30 again. That is easy arithmetic, but it is also easy to get backwards, since 30 is an equally acceptable value for `Width` and simply gives a much thinner bar.

I want `Gap` to be a second view of the same number, not a fourth setting. A separate field would need a rule for which of the two wins when they disagree, and it would have to be copied, compared with a default and written out alongside the rest. Computing `100 - _width` on read and assigning `Width = 100 - value` on write avoids all of that, because the two can never drift apart. The owning chart group copies this object with `AssignFrom` and consults `IsDefault`; with no extra state, neither needs to know about the new property.

Going through the `Width` setter rather than writing `_width` directly also settles notification. With `_width` at 50, assigning `Gap = 30` stores 70 and reports one change under the name `Width`. Assigning `Gap = 50` at that point instead computes 50, hits the equality check and reports nothing. I keep the reported name as `Width` because that is the value that really changes, and listeners probably already react to that name. The cost is that code watching for a change called `Gap` never sees one, so the comments have to say so.

The setter stores whatever differs from the current value, with no range check in it, and `Gap` should be no stricter than the property it mirrors. If `Width` is 150, `Gap` reads -50; if `Gap` is set to 120, `Width` becomes -20. Clamping on one side only would make a value read back differently from how it was set. Because `Gap` duplicates `Width`, I mark it as not browsable and hidden from designer serialization, so a property grid does not show the same setting twice and a designer does not generate two assignments for it. The file's opening comment says every setter passes its own property's name, which stops being true for `Gap`, so that wording has to be adjusted too.

Tests should pin the relation in both directions: `Width = 70` gives `Gap` 30, and `Gap = 30` gives `Width` 70. They should also check that a changed `Gap` raises exactly one notification named `Width`, that setting the current `Gap` raises none, and that an out-of-range value such as 120 survives a round trip. A last check that saved output for a given width contains no `Gap` entry would guard the stored format.

@@ -1,7 +1,9 @@
 /*
  * Holds three Gantt settings for the chart group passed to the internal constructor: the x-axis
- * label source, whether symbols are shown and the bar width. Each setter calls OnPropertyChanged
- * with the property's name only when the value actually changes. AssignFrom and the static
+ * label source, whether symbols are shown and the bar width. Their setters call OnPropertyChanged
+ * with the property's name only when the value actually changes. Gap is a second view of the bar
+ * width, giving the percentage left free instead of the percentage filled; it has no field of its
+ * own, is never written out and reports its changes as Width. AssignFrom and the static
  * PropsTable write the fields directly, so copying or loading raises no notifications for them.
  * IsDefault adds to the base check a test that all three values equal the defaults the PropsTable
  * hands to the writer.
@@ -127,6 +129,27 @@
             }
         }
 
+        /// <summary>
+        /// The percentage that is left free between bars.
+        /// </summary>
+        /// <remarks>
+        /// This is the complement of <see cref="Width"/>: the two values always add up to 100.
+        /// Setting this property changes <see cref="Width"/>, and the change is reported
+        /// under that name. A <see cref="Width"/> above 100 gives a negative gap.
+        /// </remarks>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int Gap
+        {
+            get { return 100 - _width;}
+            set
+            {
+                // Going through the Width setter keeps its equality check and its notification.
+                // As there, no range check is made.
+                Width = 100 - value;
+            }
+        }
+
         #endregion
 
         #region ** overrides
